Mount check history comes in two unrelated shapes: old database records deserialize into an obsolete details class, and newer ones into the mountability job class. Both hold the recovery point, mail store and database file names, but they share no mount check type, so any code showing history must test for each class and touch the obsolete one. We want to read those names from either kind of record in one way, and to get either kind in the current job shape. Stored data, contract names and existing construction must stay as they are.

The file holds two descriptions of the same thing. MountCheckEventDetailsInfo is the older one, marked obsolete and kept so that records stored under the mountCheckEventDetails contract still bind. MountabilityCheckJobEventDetailsInfo is its replacement, stored under its own contract name, and its comment says outright that it reuses the member names recoveryPointName, mailStoreName and edbFile. The overlap is deliberate, yet it lives only in a comment. In the type system the first derives from EventDetailsInfo and the second from BackgroundJobEventDetailsInfo, and neither declaration says anything about a mount check.

The cost falls on whoever reads history. MountCheckStartedForAgentEvent and MountCheckFinishedForAgentEvent are both built on the newer class, so current events are uniform, but a database that has been in use for a while can still yield the older one. Code that wants the mail store name has to try one cast, then the other, and the second cast names an obsolete type, which brings a compiler warning each time. Forgetting that second cast fails quietly: the old record simply shows no names.

My first thought is to move the three properties into a shared base class, since they are declared twice. I reject it. The newer class already has a base it needs for its job fields, so there is no free slot for another. Even if there were, data contract serialization treats inheritance as part of the contract: members that move to a base type are written in a different position and under the base type's contract namespace. The comment on the old class warns that records stop binding if the contract changes, and that is exactly the risk I do not want to take to save a few property declarations.

An interface avoids all of that. IMountCheckEventDetails states the three names as read-only properties, and both classes already satisfy that part with their public getters. An interface carries no data contract of its own here, and the DataContract and DataMember attributes stay where they are, so nothing new is serialized. I keep setters out of it because a reader of history has no reason to assign through it, while the classes themselves keep theirs.

Reading names is only half of the need. Code written against the job shape wants an actual MountabilityCheckJobEventDetailsInfo, so the interface also has ToJobEventDetails. The old class answers by building a new object and copying its three names; the newer class answers with itself. I prefer this to a static converter that takes the obsolete type, because such a signature would mention the obsolete class outside itself and bring the warning back. Here the only code that knows the old layout is the old class, and callers work through the interface.

I also consider giving the newer class a constructor that takes the interface. It would sit beside the one-argument string constructor, and a caller passing a literal null would then face an ambiguous overload. That is a source break for no gain, since an object initializer does the same copy. The existing constructors therefore remain untouched, and the conversion uses the one that takes just the recovery point name, which delegates with a null job summary.

Take an old record with recovery point "RP1", mail store "Store01" and database file "store01.edb". Today a test for MountabilityCheckJobEventDetailsInfo on it is false, and nothing in either class turns it into one. With the interface, its MailStoreName reads "Store01" without mention of the old type, and ToJobEventDetails returns a new job details object with those same three values and no job summary. For a newer record with the same values, the same call returns the very same instance, so whatever job fields it already has are kept.

The gaps in old data matter too. The old constructor sets only the recovery point name, so a record can have "RP2" and null for the other two. The conversion copies those nulls as they are; I do not substitute an empty string, because that would hide the difference between a name that was never assigned and one that is blank. The summary stays null for the same reason: the old contract has no member for it, and inventing text would misstate history.

Two limits deserve care. Returning the same instance from the newer class means that assigning to the result changes the original, so the interface comment says the result may be the record itself. Also, the copy covers the three names that the old class declares; if EventDetailsInfo carries state of its own, that is not transferred, and this still has to be checked before anyone discards the old object after converting. The job type text on a converted record is probably produced at the moment of conversion, so it would follow the language in effect then.

Tests should pin the stored format first: serialize both classes and confirm that the contract and member names match what is written now, then deserialize an old record and read it through the interface. After that, convert an old record with all three names and one with only the recovery point, checking that each value or null carries over, that the summary is null, and that the source is unchanged. Finally, converting a newer record should return the same reference with its summary intact.

@@ -8,12 +8,42 @@
 namespace Replay.Core.Contracts.Events.EventDefinitions.Protection.Exchange
 {
     /// <summary>
+    /// What every mount check record can tell, whichever of the two contracts below it was stored
+    /// under. It is not part of either contract and adds nothing to what is serialized.
+    /// </summary>
+    public interface IMountCheckEventDetails
+    {
+        /// <summary>
+        /// Gets the name of the recovery point.
+        /// </summary>
+        string RecoveryPointName { get; }
+
+        /// <summary>
+        /// Gets the name of the mail store, or null if it was never assigned.
+        /// </summary>
+        string MailStoreName { get; }
+
+        /// <summary>
+        /// Gets the name of the database file, or null if it was never assigned.
+        /// </summary>
+        string DatabaseFile { get; }
+
+        /// <summary>
+        /// Gives this record in the shape of the current contract. The result may be the record
+        /// itself, so assigning to it can change the original.
+        /// </summary>
+        /// <returns>The details as a mountability check job.</returns>
+        MountabilityCheckJobEventDetailsInfo ToJobEventDetails();
+    }
+
+    /// <summary>
     /// Kept only so existing stored records with this contract still deserialize. Do not change the
-    /// contract or member names, or those records no longer bind.
+    /// contract or member names, or those records no longer bind. Read such records through
+    /// IMountCheckEventDetails, which does not require naming this obsolete type.
     /// </summary>
     [DataContract(Name = "mountCheckEventDetails", Namespace = Namespaces.DataContracts)]
     [Obsolete("This is for backward compatibility with existing database records. Use MountabilityCheckJobEventDetailsInfo instead")]
-    public class MountCheckEventDetailsInfo : EventDetailsInfo
+    public class MountCheckEventDetailsInfo : EventDetailsInfo, IMountCheckEventDetails
     {
         /// <summary>
         /// Only the recovery point name is set here; MailStoreName and DatabaseFile stay null
@@ -44,15 +74,29 @@
         /// <value>The Microsoft Exchange database file.</value>
         [DataMember(Name = "edbFile")]
         public string DatabaseFile { get; set; }
+
+        /// <summary>
+        /// Copies the three names to a new object of the replacement type. This contract has no job
+        /// summary, so the summary is null there. This record itself is left as it is.
+        /// </summary>
+        /// <returns>A new object with the names of this record.</returns>
+        public MountabilityCheckJobEventDetailsInfo ToJobEventDetails()
+        {
+            return new MountabilityCheckJobEventDetailsInfo(RecoveryPointName)
+            {
+                MailStoreName = MailStoreName,
+                DatabaseFile = DatabaseFile
+            };
+        }
     }
 
     /// <summary>
     /// Replacement for MountCheckEventDetailsInfo. It reuses the same member names,
     /// "recoveryPointName", "mailStoreName" and "edbFile", but adds the background-job fields from
-    /// its base class.
+    /// its base class. Older records are brought to this shape by ToJobEventDetails.
     /// </summary>
     [DataContract(Name = "mountabilityCheckJobEventDetailsInfo", Namespace = Namespaces.DataContracts)]
-    public class MountabilityCheckJobEventDetailsInfo : BackgroundJobEventDetailsInfo
+    public class MountabilityCheckJobEventDetailsInfo : BackgroundJobEventDetailsInfo, IMountCheckEventDetails
     {
         /// <summary>
         /// Delegates with a null job summary, so both constructors share one path.
@@ -91,5 +135,14 @@
         /// <value>The Microsoft Exchange database file.</value>
         [DataMember(Name = "edbFile")]
         public string DatabaseFile { get; set; }
+
+        /// <summary>
+        /// This record already has the current shape, so it is returned as it is, job fields included.
+        /// </summary>
+        /// <returns>This same object.</returns>
+        public MountabilityCheckJobEventDetailsInfo ToJobEventDetails()
+        {
+            return this;
+        }
     }
 }
